The message window opens at a fixed 450 by 320 client size but can still be resized, and nothing inside follows the window. When a user widens it, the group boxes, the value fields and the Exit button stay where they are and leave an empty strip. When they make it taller, the note area stays small. Long file paths and notes are cut off even when there is room. The window should be resizable in a useful way: fields stretch, the note area grows, Exit stays at the right edge, tab order stays the same, and the window cannot shrink below its designed size.

Today every control in the message form is positioned with absolute Location values and either a default or an explicit width. The form itself sets only ClientSize to 450 by 320 and leaves the default sizable border. The tab control is docked to fill and the bottom panel is docked to the bottom, so those two follow the window. Everything inside them is pinned to its top-left corner. The group boxes sit at fixed points such as (6, 6), (6, 140) and (6, 114) with a width of 424. The text boxes are either 100 pixels wide by default, 60 for the four type ID boxes, or 280 for the file path. The Exit button sits at x 365 inside a panel whose width comes from docking.

This is a layout gap, not a data problem. The form has the one job of showing version and vehicle information, and the values most likely to be long are the file path and the free-text note. Those are exactly the ones that gain nothing when the user makes the window bigger. If the window grows by 200 pixels, the file path box still ends at x 410 inside a 424 wide group box, and the rest of the tab page is empty. The Exit button stays at x 365 while the panel widens under it, so it drifts away from the right edge. Growing the window vertically does not help the note either, because groupBox3 keeps its 76 pixel height.

I want the pieces to follow the window. The group boxes should span the tab page, the single-value text boxes should stretch with their group, the note group should take whatever height is left, and the Exit button should keep its distance from the right edge of the panel.

For the group boxes I prefer docking over anchoring. A group box anchored to the right of a tab page measures its right margin against the tab page's size at the moment the anchor is applied. Inside InitializeComponent the tab pages still have their default size, because they are not yet sized by the tab control. A 424 wide box would then record a negative right margin and blow up to several hundred pixels too wide once the page gets its real size. Docking avoids that entirely because it is computed at layout time from the page's display rectangle. So groupBox_SWVer, groupBox_CalTool and groupBox1 dock to the top with their current heights, and groupBox_UserCalInf docks to fill so it absorbs extra height. To keep the same 6 pixel inset the old Location values gave, each tab page gets a Padding of 6.

Docking has one trap. WinForms applies docking starting from the end of the Controls collection, so the control added last claims its edge first. On the Version page, adding groupBox_SWVer and then groupBox_CalTool with both docked to the top would put Cal Tool above SW Version. On the vehicle page, the fill box added last would take the whole page before groupBox1 could dock. I therefore add the lower box first on both pages.

That reversal would also reverse the automatically assigned tab order, since the collection assigns TabIndex in order of addition when none is set. So I give the group boxes explicit TabIndex values: 0 for SW Version and for groupBox1, 1 for Cal Tool and User Cal Information. Inside each group box the AddRange order is unchanged, so the order of the fields within a group stays exactly as it is.

Inside the group boxes, anchoring is the right tool, because the group boxes' own sizes are known in this method. The condition is that the anchor is applied after the group box has its 424 pixel width, otherwise the same negative-margin problem appears against the GroupBox default size. That is why I put the width and anchor settings after each group's Size line rather than next to the Location lines. A comment states that this ordering matters, so nobody moves them up later.

For the value boxes I give every single-value field a common right edge at x 410 and anchor it Top, Left and Right. The file path already ends there at 130 plus 280. The Excel ID, version and PID boxes in both version groups get the same 280 width. In groupBox1 the manufacturer and vehicle type boxes start at 150, so 260 brings them to 410. The cal date box in the user group does the same. The four type ID boxes stay at 60 pixels with their default anchor. They are a row of short fixed-width fields, and stretching four side-by-side boxes with anchors would make them overlap. groupBox3 is anchored on all four sides after groupBox_UserCalInf has its 424 by 130 size. The rich text box inside it is already docked to fill, so the note's editing area grows in both directions.

For the bottom panel the same ordering issue applies. panel_msg sets only Height today, so when the button would be anchored its parent would still be at the default 200 pixel width, and a right anchor would push the button off the edge. I set the panel's full Size to 450 by 36, matching the form's client width, and then anchor button_exit Top and Right. label_Exit keeps its left position.

Finally, the window should not be shrinkable below the layout it was designed for. If it could, docked group boxes narrower than 424 would squeeze the anchored text boxes below their designed widths, and the note group could collapse. After ClientSize is set I assign MinimumSize from this.Size. Size is already derived from the client size and the border style at that point, so I do not have to hard-code border widths. I considered switching to a fixed dialog border instead, but that only hides the problem and gives up the one benefit resizing offers, which is room for long paths and notes.

A concrete case: with the window widened by 200 pixels, the file path box today stays 280 wide ending at x 410 and the Exit button stays at x 365. With the new layout, the group box widens by 200, so the file path, every other stretched value box and the Exit button's x position all move by those same 200 pixels. Made 100 pixels taller, the vehicle page today shows the same 76 pixel note group. With the new layout, groupBox_UserCalInf gains 100 pixels through its fill dock, and groupBox3 and the note grow by the same 100.

Some things a caller could notice. The z-order index of the two group boxes within each tab page flips, so code that reaches a group box through Controls[0] on a tab page would now get the other one. Probably no code does this, since the form works through named fields, but it still has to be checked. The group boxes' Location values no longer matter, because docking places them. The Version page also loses the 6 pixel gap between its two group boxes, since docked boxes sit edge to edge. The title and border of each group box keep them visually apart. Field names, texts, the FormClosing hookup and the constructor path used when the main form creates the message window all stay the same.

A test should construct the form, change its ClientSize to something larger and force layout. It should then check three things: textBox_Fliepath and textBox_ECU_AMPVer got wider by the same amount, button_exit's right margin inside panel_msg did not change, and groupBox_SWVer still has a smaller Top than groupBox_CalTool. A second check should set a size below MinimumSize and confirm the form refuses to go smaller. The existing assertion that the main form keeps the same MessageForm instance is unaffected.

@@ -61,9 +61,20 @@
             this.groupBox_SWVer.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.label_filepath, this.textBox_Fliepath, this.label1, this.textBox_AMP_ExcelID,
                 this.lb_Version, this.textBox_AMP_Ver, this.label6, this.textBox_AMP_PID});
-            this.groupBox_SWVer.Location = new System.Drawing.Point(6, 6);
+            this.groupBox_SWVer.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox_SWVer.Size = new System.Drawing.Size(424, 128);
             this.groupBox_SWVer.Text = "SW Version";
+            this.groupBox_SWVer.TabIndex = 0;
+            // The value boxes share one right edge and stretch with the group box.
+            // Widths and anchors follow the group size so the right margin is
+            // measured against the final width and not the default one.
+            this.textBox_AMP_ExcelID.Width = 280;
+            this.textBox_AMP_Ver.Width = 280;
+            this.textBox_AMP_PID.Width = 280;
+            this.textBox_Fliepath.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox_AMP_ExcelID.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox_AMP_Ver.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox_AMP_PID.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // groupBox_CalTool
             // 
@@ -80,14 +91,25 @@
             this.groupBox_CalTool.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.label3, this.textBox_ECU_ExcelID, this.label_SofVersion, this.textBox_ECU_AMPVer,
                 this.label7, this.textBox_ECU_PID});
-            this.groupBox_CalTool.Location = new System.Drawing.Point(6, 140);
+            this.groupBox_CalTool.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox_CalTool.Size = new System.Drawing.Size(424, 102);
             this.groupBox_CalTool.Text = "Cal Tool";
+            this.groupBox_CalTool.TabIndex = 1;
+            // Same right edge and stretching as the SW Version group.
+            this.textBox_ECU_ExcelID.Width = 280;
+            this.textBox_ECU_AMPVer.Width = 280;
+            this.textBox_ECU_PID.Width = 280;
+            this.textBox_ECU_ExcelID.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox_ECU_AMPVer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox_ECU_PID.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // tabPage_Ver
             // 
+            // Docking is applied from the end of the Controls collection, so the
+            // lower group box is added first to keep SW Version on top.
+            this.tabPage_Ver.Controls.Add(this.groupBox_CalTool);
             this.tabPage_Ver.Controls.Add(this.groupBox_SWVer);
-            this.tabPage_Ver.Controls.Add(this.groupBox_CalTool);
+            this.tabPage_Ver.Padding = new System.Windows.Forms.Padding(6);
             this.tabPage_Ver.Text = "Version";
             // 
             // groupBox1
@@ -109,9 +131,15 @@
             this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.label_VehMan, this.textBox_VehManufacturer, this.label_VehType, this.textBox_VehType,
                 this.label4, this.textBox_typeID1, this.textBox_typeID2, this.textBox_typeID3, this.textBox_typeID4});
-            this.groupBox1.Location = new System.Drawing.Point(6, 6);
+            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Size = new System.Drawing.Size(424, 102);
             this.groupBox1.Text = "groupBox1";
+            this.groupBox1.TabIndex = 0;
+            // Free-text fields stretch; the four type ID boxes keep their fixed width.
+            this.textBox_VehManufacturer.Width = 260;
+            this.textBox_VehType.Width = 260;
+            this.textBox_VehManufacturer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox_VehType.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // groupBox_UserCalInf
             // 
@@ -125,14 +153,21 @@
             this.groupBox3.Text = "groupBox3";
             this.groupBox_UserCalInf.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.label_caldate, this.textBox_UserCalDate, this.groupBox3});
-            this.groupBox_UserCalInf.Location = new System.Drawing.Point(6, 114);
+            this.groupBox_UserCalInf.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox_UserCalInf.Size = new System.Drawing.Size(424, 130);
             this.groupBox_UserCalInf.Text = "User Cal Information";
+            this.groupBox_UserCalInf.TabIndex = 1;
+            // The note group takes all spare width and height of the page.
+            this.textBox_UserCalDate.Width = 260;
+            this.textBox_UserCalDate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.groupBox3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // tabPage_VehInf
             // 
+            // The filling group box is added first so groupBox1 docks above it.
+            this.tabPage_VehInf.Controls.Add(this.groupBox_UserCalInf);
             this.tabPage_VehInf.Controls.Add(this.groupBox1);
-            this.tabPage_VehInf.Controls.Add(this.groupBox_UserCalInf);
+            this.tabPage_VehInf.Padding = new System.Windows.Forms.Padding(6);
             this.tabPage_VehInf.Text = "Vehicle Information";
             // 
             // tabControl_Msg
@@ -150,11 +185,15 @@
             this.panel_msg.Controls.Add(this.label_Exit);
             this.panel_msg.Controls.Add(this.button_exit);
             this.panel_msg.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel_msg.Height = 36;
+            this.panel_msg.Size = new System.Drawing.Size(450, 36);
+            // Anchored after the panel has its full width so Exit stays at the right edge.
+            this.button_exit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             // 
             // MessageForm
             // 
             this.ClientSize = new System.Drawing.Size(450, 320);
+            // The designed layout is the smallest one the stretched fields are made for.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.tabControl_Msg);
             this.Controls.Add(this.panel_msg);
             this.Name = "MessageForm";
